The code behind the scouting report's events is harder to follow than its job requires. The values the handlers share during a run are declared in between the methods, some with an access modifier and some without. Row shading flips its flag through two mirrored branches, the page label is glued together from string pieces, and the row fetch keeps its main work nested above a trailing else. Please bring this into plain, consistent form so the run state can be read in one place. The printed report must stay exactly as it is.

The event handlers of this report work on a handful of fields that only mean something while a report is running: the reader, the page counter, the shading flag and a timestamp. Today each is declared next to whichever handler happens to come after it. _pageNo sits just above the Report Events region, _altRow is squeezed between the end handler and the doc comment for the detail handler, and _reader and _datetime stand directly on top of the DataInitialize handler. Someone who wants to know what one run carries from one event to the next has to collect the answer from three spots.

The modifiers add to that. _altRow says private, while _pageNo, _reader and _datetime say nothing, which in C# also means private. The compiler sees no difference, but a reader may wonder whether one was intended. The neighbouring string field _dba is explicitly private, so I follow that and write the modifier out on all four.

I put the four fields together right after _dba and ahead of the constructor's summary, under a short comment saying that they belong to one run and are shared by the handlers. The existing explanation of _pageNo moves along with it, since it is still correct: the counter is reset to 1 in ReportStart and goes up after each header. _altRow has no explanation of its own at the declaration, so it gets one saying which row it describes and where it starts. I keep _datetime, because this work is about how the state reads and not about deciding what is needed.

Wrapping the four values in a small state class is an alternative I considered. It would give the grouping a name, but every handler would then reach through one more object, and the DataInitialize handler already relies on ReportStart having assigned _reader, as its comment says. A wrapper would not remove that ordering; it would only move it. Plain fields in one block are enough for four values.

The shading handler is the clearest case of an awkward idiom. When _altRow is true it paints LightGray and sets the flag to false; when it is false it paints Transparent and sets the flag to true. Both branches perform the same two steps with opposite constants, so a reader has to compare them to see that it is a simple alternation. Choosing the colour with a conditional expression and then negating the flag states it directly, in two statements.

Tracing it with alternation on and _altRow starting at false, the present branches give Transparent and true for the first row, LightGray and false for the second, then Transparent and true for the third. In the new form the first row picks Transparent because the flag is false, and the negation makes it true; the second picks LightGray and the flag goes back to false; the third picks Transparent again. The order also matters: the colour is chosen before the flag flips, so I keep the assignment to BackColor first. Flipping first would shade the opposite rows.

The outer test on _alternatecolors stays where it is. The one place I know of that builds this report passes false for that argument, so for it the handler sets no colour and does not touch the flag, both now and afterwards. That also means everyday use of the report would not reveal a mistake in the alternation, which is why it deserves a deliberate check with the option turned on.

The page label is assembled from four operands, with an explicit ToString on the counter and an implicit conversion on MaxPages. A single format string shows the shape of the text at a glance. With _pageNo at 2 and MaxPages at 5, the present expression gives "Page : 2 of 5", and string.Format with "Page : {0} of {1}" gives the same text, including the space before the colon. Both forms use the current culture for whole numbers, and MaxPages is probably an int, so I expect no difference in how the digits come out. The increment after the label stays, and so does the comment describing it.

In the fetch handler the normal path, copying a row into Fields, sits one level deep, and the end of the data is handled in an else that carries a comment phrased as a question. I turn this into a guard: if Read returns false, set EOF and return; otherwise carry on with the copy at the handler's own indentation. The exceptional case is then dealt with first and the remainder of the method is simply the work for one row.

For a query with one row, the first call reads it, fills each field from the column of the same name and leaves EOF alone; the second call finds nothing, sets EOF and copies nothing. For an empty result the very first call sets EOF. That holds for the nested form and for the guard alike. Read is still called exactly once per fetch, which is the point to be careful about, because a second call would silently skip a row. If a field name has no matching column, the indexer behaves as it does today, since that statement is unchanged.

Nothing outside the class needs to follow. The constructor keeps its parameters, the fields are private already, and the handlers keep their names, so their wiring to the report's events is untouched. I deliberately leave the rpt_coa_expense prefix on the handlers: it reads oddly in a scouting report, but renaming would mean going into the designer section for a separate purpose.

A check worth having would run the report with alternation on over three rows and confirm the sequence Transparent, LightGray, Transparent, then run the same instance again and confirm that it starts unshaded on page 1. With alternation off, BackColor should keep whatever it had. An empty query should end with no detail rows, and a query with several rows should show each of them once, in order. Finally, the header text on a middle page should match the "Page : 2 of 5" form character for character.

@@ -78,6 +78,22 @@
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox15;
 		
 		private string _dba;
+
+		// State of one report run. The event handlers below share these fields, so they are
+		// kept together here.
+		private DataReader _reader;
+		private DateTime _datetime;
+		/// <summary>
+		/// Reset to 1 in ReportStart and incremented after each header is written, so the first
+		/// header shows page 1.
+		/// </summary>
+		private int _pageNo;
+		/// <summary>
+		/// True when the next detail row is the shaded one. Reset to false in ReportStart, so
+		/// the first row is unshaded. Only used when alternation is on.
+		/// </summary>
+		private bool _altRow;
+
 		/// <summary>
 		/// The values are only stored here; they are read later by the event handlers, after
 		/// InitializeComponent has wired those handlers to the report.
@@ -104,12 +120,6 @@
 			base.Dispose( disposing );
 		}
 
-		/// <summary>
-		/// Reset to 1 in ReportStart and incremented after each header is written, so the first
-		/// header shows page 1.
-		/// </summary>
-		int _pageNo;
-
 		#region Report Events
 		private void PageHeader_Initialize(object sender, System.EventArgs e)
 		{
@@ -118,7 +128,7 @@
 			dba.Value = _dba;
 			// With _pageNo at 2 and MaxPages at 5, this writes "Page : 2 of 5" and then advances
 			// the counter to 3.
-			this.pagenum.Value = "Page : " + _pageNo.ToString() + " of " + this.MaxPages;
+			this.pagenum.Value = string.Format("Page : {0} of {1}", _pageNo, this.MaxPages);
 			_pageNo++;
 
 		}
@@ -148,7 +158,7 @@
 		{
 			_reader.Close(true);
 		}
-		private bool _altRow;
+
 		/// <summary>
 		/// With alternation on, rows toggle starting from _altRow false: the first row is
 		/// Transparent, the second LightGray, the third Transparent again. With alternation off,
@@ -158,23 +168,12 @@
 		{
 			if(_alternatecolors)
 			{
-				if(_altRow)
-				{
-					this.Detail.BackColor = System.Drawing.Color.LightGray;
-					_altRow= false;
-
-				}
-				else
-				{
-					this.Detail.BackColor = System.Drawing.Color.Transparent;
-					_altRow = true;
-
-				}
+				// Pick the colour for this row first, then flip the flag for the next one
+				this.Detail.BackColor = _altRow ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
+				_altRow = !_altRow;
 			}
 		}
 
-		DataReader _reader;
-		DateTime _datetime;
 		private void rpt_coa_expense_DataInitialize(object sender, System.EventArgs e)
 		{
 			// This depends on ReportStart having already assigned _reader; if it has not, _reader
@@ -190,20 +189,18 @@
 		private void rpt_coa_expense_DataFetch(object sender, System.EventArgs e)
 		{
 			// Get the next record in the reader
-			if(_reader.Read())
+			if(!_reader.Read())
 			{
-				// Every report field is filled from the reader column whose name matches the
-				// field's Name, so field names must match the query's column names.
-				foreach(dbATField field in this.Fields)
-				{
-					field.Value = _reader[field.Name];
-
-				}					
+				// There was no record to retrieve, so indicate the end is reached
+				this.EOF = true;
+				return;
 			}
-			else // Was there no record to retrieve
+
+			// Every report field is filled from the reader column whose name matches the
+			// field's Name, so field names must match the query's column names.
+			foreach(dbATField field in this.Fields)
 			{
-				// Indicate the end is reached
-				this.EOF = true;
+				field.Value = _reader[field.Name];
 			}
 		}
 		#endregion
